The linear stress factor on the OSP double concentric cylinders geometry has a switch that says whether the factor is being used, but the switch has no effect. The linear stress constant is always scaled by the stored factor. Switching the factor off should give the constant that the dimensions alone produce, and switching it on again should bring back the scaled value without the factor being re-entered. Either change should take effect immediately. The switch should be editable wherever the factor is. Results with the factor switched on, and the linear strain constant, must stay as they are.

The documentation of EnableLinearStressConstantFactor says that it tells whether the Linear Stress Constant Factor is being used. CalculateFactors does not honour that. It divides LinearStressConstantFactor by 4π times the effective cylinder length times the mean bob radius, and it never looks at the switch. A geometry whose switch reads false therefore still carries a scaled linear stress constant.

There is a second half to the same problem in OnMiscellaneousChanged. It calls CalculateAndStoreFactors only when the changed scalar is the one in LinearStressConstantFactorDefinition. If I only made the calculation respect the switch, flipping the switch would leave the previously stored constant in place until something else caused a recalculation. The calculation and its trigger have to change together.

The default dimensions show the effect. The mean bob radius is (29.40 + 30.73) / 4, about 15.03 mm, and the effective length is 44 - 8 = 36 mm. With the default factor of 1.04, the linear stress constant is about 152.9 per square metre. The present lines give that value whether the switch is on or off. With the new lines, it stays about 152.9 while the switch is on and becomes about 147.0 while it is off, which is what the dimensions give with no correction.

A larger factor makes the error more obvious. With a factor of 2.0 and the same dimensions, the present calculation gives about 294.1 in both switch positions. Under the new behaviour the enabled value is still about 294.1, but the disabled value is again about 147.0. The disabled result should not depend on the stored factor at all, and that is the property I care about most.

The obvious alternative is to write 1.0 into LinearStressConstantFactor when the switch goes off. I reject that because it destroys the value the user entered, so switching back on could not restore it. It would also write one scalar in response to a change in another. Keeping the stored factor untouched and choosing the applied factor at calculation time avoids both problems.

I put that choice in a small private property, AppliedLinearStressConstantFactor. It returns the stored factor when the switch is on and a neutral 1.0 otherwise. It reads the switch and the factor inside one lock on key, so the two values belong to the same state. The public LinearStressConstantFactor keeps returning the stored number, because anything that displays or saves the factor should still see what was entered.

OnMiscellaneousChanged then has to accept either scalar id. The base call stays first, and the recalculation still goes through CalculateAndStoreFactors, so a change of the switch follows the same path that a change of the factor already follows. The comment there says that only the stress factor triggers recalculation, which would become false, so it needs new wording.

Construction order deserves a check. SetDefaults stores the default factor and only afterwards calls SetShowDefaults, which enables the switch. The recalculation caused by storing the factor may therefore run while the switch is still off, and it would then use the neutral factor. Because enabling the switch now causes a recalculation of its own, the constant should end up at the scaled default once construction finishes. That dependency is easy to miss, so I want a comment beside the SetShowDefaults call.

IsValueEditable is the remaining place that treats the factor without its switch. It returns true for the stress factor and the linear compliance, and leaves every other id to the base class. The base class may lock the switch while the factor is still open for editing, which makes little sense once the switch matters. I add the switch's id to the same condition, and all other ids keep their existing route.

While I am in CalculateFactors, I also want its names to be right, because this is where the applied factor enters the formula. The locals bobDiameter and cupDiameter actually hold radii: the sum of two diameters divided by four is a mean radius. Someone checking whether the factor is applied correctly has to work that out from the comments first. Splitting the arithmetic into a mean bob radius, a mean radial gap and one function for each constant makes the factor an explicit argument of the stress calculation only.

That split must not move any numbers. I keep the order of the operations as it is, including the division of the summed gaps by 4.0 and the order of the product in the stress denominator. The strain constant does not take the factor, so it stays at about 1100 per metre for the default dimensions in both switch positions. The two lines that store the constants in the result bucket remain as they are.

Degenerate dimensions are a separate question, and I leave their behaviour alone. A gap equal to the inner cylinder height still gives zero effective length and an infinite stress constant, and equal radii still make the strain denominator zero. Choosing a replacement value would be a decision about how invalid geometries are reported, which has nothing to do with the switch. I keep the comments that warn about both cases.

The one visible consequence for existing data concerns geometries saved with the switch off. Their linear stress constant changes when it is next calculated, because it was scaled before and should not have been. The stored scalars and their ids do not change. I still have to check that loading or copying a geometry restores the switch together with the factor, although a copy that goes through the normal change notification probably ends with the right constant whichever of the two arrives last. The constants page validates against LinearComplianceDefinition, which this work does not affect.

A test should construct the default geometry and expect about 152.9 for the linear stress constant, then switch the factor off and expect about 147.0 without touching any other value. It should change the factor while the switch is off and see the constant stay put, then switch back on and see the new factor applied. It should also check that the stored factor survives the switch, that the strain constant is identical in both positions, and that IsValueEditable returns true for the switch's id.

@@ -27,6 +27,12 @@
         private const double DefaultLinearStressFactor = 1.04;
 
         /// <summary>
+        /// Factor applied while the linear stress factor is switched off; it leaves the linear
+        /// stress constant as the dimensions alone give it.
+        /// </summary>
+        private const double NeutralLinearStressFactor = 1.0;
+
+        /// <summary>
         /// Factor range 0.1 to 10 with 1.0 as the parameter default; SetDefaults stores 1.04 for
         /// this geometry.
         /// </summary>
@@ -96,7 +102,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the Linear Stress Constant Factor is being used.
+        /// Gets or sets whether the Linear Stress Constant Factor is being used. While it is not,
+        /// the stored factor is kept but the linear stress constant is calculated without it.
         /// </summary>
         /// <value>
         /// <c>true</c> if enable linear stress factor; otherwise, <c>false</c>.
@@ -117,6 +124,27 @@
                 lock (key)
                 {
                     SetMiscellaneous(EnableLinearStressConstantFactorDefinition.ScalarId, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the factor that scales the linear stress constant.
+        /// </summary>
+        /// <value>
+        /// The Linear Stress Constant Factor while it is enabled; otherwise, the neutral factor.
+        /// </value>
+        private double AppliedLinearStressConstantFactor
+        {
+            get
+            {
+                // The switch and the factor are read under one lock so that they belong to the
+                // same state.
+                lock (key)
+                {
+                    return EnableLinearStressConstantFactor
+                        ? LinearStressConstantFactor
+                        : NeutralLinearStressFactor;
                 }
             }
         }
@@ -365,6 +393,8 @@
             // with the final sizes.
             LinearStressConstantFactor = DefaultLinearStressFactor;
 
+            // This enables the linear stress factor, which makes OnMiscellaneousChanged recompute
+            // the factors again, now with the default stress factor applied.
             SetShowDefaults();
         }
 
@@ -384,9 +414,10 @@
         /// </summary>
         public override bool IsValueEditable(Guid guid)
         {
-            // The stress factor and compliance stay editable even where the base class would lock
-            // values.
+            // The stress factor, its switch and the compliance stay editable even where the base
+            // class would lock values.
             if (guid == RheologyScalarIds.GeometryLinearStressConstantFactor
+                || guid == RheologyScalarIds.EnableLinearStressConstantFactor
                 || guid == ARScalarIds.GeometryLinearCompliance)
                 return true;
 
@@ -397,9 +428,10 @@
         {
             base.OnMiscellaneousChanged(scalarId);
 
-            // Only a change to the stress factor triggers recalculation here; other changes rely
-            // on the base class.
-            if (scalarId == LinearStressConstantFactorDefinition.ScalarId)
+            // The linear stress constant depends on the stress factor and on its switch, so a
+            // change to either triggers recalculation here; other changes rely on the base class.
+            if (scalarId == LinearStressConstantFactorDefinition.ScalarId
+                || scalarId == EnableLinearStressConstantFactorDefinition.ScalarId)
             {
                 CalculateAndStoreFactors();
             }
@@ -441,32 +473,75 @@
         {
             var result = base.CalculateFactors(dimensions);
 
-            // Sum of the two bob diameters over four is their mean radius; with defaults
-            // (29.40+30.73)/4 = 15.03 mm.
-            var bobDiameter = (InsideBobDiameter + OutsideBobDiameter)/4.0;
-            // Subtracts the mean of the outer and inner gaps, halved; with defaults
-            // ((1.85)+(1.67))/4 = 0.88 mm, giving 14.15 mm.
-            var cupDiameter = bobDiameter - (((OutsideCupDiameter - OutsideBobDiameter) + (InsideBobDiameter - InsideCupDiameter)) / 4.0);
+            var meanBobRadius = CalculateMeanBobRadius();
+            // With defaults 15.03 - 0.88 = 14.15 mm.
+            var equivalentCupRadius = meanBobRadius - CalculateMeanRadialGap();
 
             // With defaults 44 - 8 = 36 mm; a gap equal to the height gives zero length and an
             // infinite stress constant.
             var effectiveCylinderLength =
                 InnerCylinderHeight - Gap;
 
-            // With defaults 1.04 / (4π·0.036·0.01503) ≈ 153 per cubic metre.
-            var linearStressConstant = LinearStressConstantFactor/
-                                       (4.0 * Math.PI * effectiveCylinderLength * bobDiameter);
-
-
+            // Only the stress constant is scaled by the factor, and only while it is enabled.
+            var linearStressConstant = CalculateLinearStressConstant(
+                AppliedLinearStressConstantFactor, effectiveCylinderLength, meanBobRadius);
+            var linearStrainConstant = CalculateLinearStrainConstant(meanBobRadius, equivalentCupRadius);
+
+            ((CommonComponents.General.SuperValue)result[RheologyScalarIds.LinearStressConstant]).SetValue(linearStressConstant);
+            ((CommonComponents.General.SuperValue)result[RheologyScalarIds.LinearStrainConstant]).SetValue(linearStrainConstant);
+
+            return result;
+        }
+        /// <summary>
+        /// Calculates the mean radius of the inner and outer bob walls.
+        /// </summary>
+        /// <returns>Mean bob radius in metres</returns>
+        private double CalculateMeanBobRadius()
+        {
+            // Sum of the two bob diameters over four is their mean radius; with defaults
+            // (29.40+30.73)/4 = 15.03 mm.
+            return (InsideBobDiameter + OutsideBobDiameter) / 4.0;
+        }
+
+        /// <summary>
+        /// Calculates the mean radial gap between the bob walls and the cup walls.
+        /// </summary>
+        /// <returns>Mean radial gap in metres</returns>
+        private double CalculateMeanRadialGap()
+        {
+            // The differences are between diameters, so their sum over four is the mean radial
+            // gap; with defaults (1.85+1.67)/4 = 0.88 mm.
+            return ((OutsideCupDiameter - OutsideBobDiameter) + (InsideBobDiameter - InsideCupDiameter)) / 4.0;
+        }
+
+        /// <summary>
+        /// Calculates the linear stress constant.
+        /// </summary>
+        /// <param name="stressFactor">The factor that scales the constant.</param>
+        /// <param name="effectiveCylinderLength">The effective cylinder length in metres.</param>
+        /// <param name="meanBobRadius">The mean bob radius in metres.</param>
+        /// <returns>Linear stress constant per square metre</returns>
+        private static double CalculateLinearStressConstant(double stressFactor, double effectiveCylinderLength, double meanBobRadius)
+        {
+            // With defaults 1.04 / (4π·0.036·0.01503) ≈ 153, or ≈ 147 with the factor switched
+            // off.
+            return stressFactor /
+                   (4.0 * Math.PI * effectiveCylinderLength * meanBobRadius);
+        }
+
+        /// <summary>
+        /// Calculates the linear strain constant, which does not depend on the stress factor.
+        /// </summary>
+        /// <param name="meanBobRadius">The mean bob radius in metres.</param>
+        /// <param name="equivalentCupRadius">The mean bob radius less the mean radial gap.</param>
+        /// <returns>Linear strain constant per metre</returns>
+        private static double CalculateLinearStrainConstant(double meanBobRadius, double equivalentCupRadius)
+        {
             // With defaults 1/(0.01503·ln(15.03/14.15)) ≈ 1100 per metre; equal radii would divide
             // by zero.
-            var linearStrainConstant = 1/(bobDiameter * Math.Log(bobDiameter/cupDiameter));
-
-            ((CommonComponents.General.SuperValue)result[RheologyScalarIds.LinearStressConstant]).SetValue(linearStressConstant);
-            ((CommonComponents.General.SuperValue)result[RheologyScalarIds.LinearStrainConstant]).SetValue(linearStrainConstant);
-
-            return result;
-        }
+            return 1 / (meanBobRadius * Math.Log(meanBobRadius / equivalentCupRadius));
+        }
+
         /// <summary>
         /// Calculates the sample volume.
         /// </summary>
